`Play` in the world FX system is hard to follow. The rule for choosing a copy is simple: a finished one, else a new one, else the one started longest ago. Today it is spread over two index loops and three separate checks on whether something has been chosen yet, with the prefab setup in the middle. The test for a copy whose object is gone is also written out twice, and only one of those places says why it can happen. Make the choice readable in `Play` and state each rule once. What plays, and when, must stay exactly the same.

The job of `Play` after it has the asset's pool is to pick one `GDWorldFXInstance` and start it. The order of preference is a copy that is not playing, then a fresh copy if the pool has room under `worldFX.PoolSize`, then the copy with the lowest `StartTime`. That is one three-way decision, but the present lines express it as a variable that starts at null and is tested again and again: in the condition of the first loop, before making a copy, before looking for the oldest, and inside that last loop as well.

The cost is in reading it. To be sure that the oldest copy is only taken back when the pool is full, I have to follow `chosen` through the instantiation block and notice that this block always sets it. Between the two searches sit `Instantiate`, `SetParent` and the pool's `Add`, which have to do with making a copy and not with choosing one. Anyone who wants to change the choice has to step around them.

The second awkwardness is the check on `Root`. `Play` drops every copy whose `Root` is null, with a comment saying that a copy left on a platform goes when the platform is destroyed. `Update` skips copies whose `Root` is null and gives no reason. It is the same fact about the same kind of object, so I want it named once, with the explanation attached to the name. I call it `IsDestroyed`, pass it straight to `RemoveAll`, and negate it in `Update`.

For the choice itself, the first loop is a plain search for the first match, which `List.Find` already does. It walks from index 0, stops at the first copy that is not playing and returns null when there is none, just as the loop does. `GDWorldFXInstance` is assigned null and compared with null here, so it is a reference type and null is a safe "nothing found". If that search fails, one conditional expression picks between `AddInstance` and `FindOldest` on `pool.Count < worldFX.PoolSize`.

I consider folding both searches into a single pass that remembers the oldest copy while looking for a finished one. It would save a walk over a list that is probably short, but it would mix two rules in one loop again, which is the thing I am trying to undo. Sorting the pool by `StartTime` is worse: it would change the order of the list that `GetPool` hands out, and the tests pick copies from that list by index, with `[0]` and `[1]`. So the list keeps its order, and new copies still go on the end.

`FindOldest` keeps the strict `<` comparison. Take a pool size of 2 with both copies playing, started at 10.0 and 12.5. Today the first loop finds nothing, the room check fails because 2 is not less than 2, and the last loop settles on the copy from 10.0. In the new form `Find` returns null, the same comparison sends us to `FindOldest`, and that returns the copy from 10.0. If both had started at 10.0, the earlier one in the list wins in either form, because an equal time does not replace the current candidate.

With the same pool size and only one copy, still playing, the present lines make a second copy and never reach the search for the oldest, since `chosen` is set by then. The new form calls `AddInstance`, which does the same things in the same order: instantiate the prefab, parent it under the system's own transform with `false` for the world position, wrap it and append it. The count becomes 2 and the new copy is the one played.

The edge case to protect is a pool size of 0. The pool is empty, there is no room, and the search for the oldest runs over nothing, so `chosen` stays null and nothing plays. `FindOldest` therefore has to return null for an empty pool and its comment should say so. The null check in front of `chosen.Play` has to stay too. After the rewrite it may look redundant, but this is the case it serves.

Pruning must still come before the choice. A destroyed copy that stayed in the list would count against the pool size and could be picked by either search, and playing it would probably fail on the missing object. `RemoveAll` therefore stays the first step once the pool is known. `IsDestroyed` keeps the comparison `instance.Root == null` as written, so whatever equality Unity applies to destroyed objects still applies. `Update` should go on skipping such copies and not remove them, because an asset that is never played again is never pruned.

Nothing changes for callers. `Play` keeps its three parameters, and the action that calls it with a transform and an optional platform gets the same result. The three helpers are private. `FindOldest` and `IsDestroyed` can be static since they use only their arguments, while `AddInstance` needs the system's transform and so cannot be. I leave the index loop in `Update` alone apart from its condition, because its walk over the pool is not part of the problem.

A test should pin the order of preference: with a pool size of 2, a third play while both copies are busy reuses the first one's object and leaves the count at 2, and a play after one has finished takes that one again. Two more cases are worth having if they are not covered already. One is a pool size of 0 playing nothing without an error, and the other is a copy lost with its platform being replaced by a new one on the next play.

@@ -36,38 +36,45 @@
                 pool = new List<GDWorldFXInstance>();
                 m_pools.Add(worldFX, pool);
             }
-            // A copy left on a platform goes when the platform is destroyed.
-            pool.RemoveAll(instance => instance.Root == null);
+            pool.RemoveAll(IsDestroyed);
 
-            GDWorldFXInstance chosen = null;
-            for (int i = 0; i < pool.Count && chosen == null; ++i)
-            {
-                if (!pool[i].IsPlaying)
-                {
-                    chosen = pool[i];
-                }
-            }
-            if (chosen == null && pool.Count < worldFX.PoolSize)
-            {
-                GameObject root = Instantiate(worldFX.FXPrefab);
-                root.transform.SetParent(transform, false);
-                chosen = new GDWorldFXInstance(root);
-                pool.Add(chosen);
-            }
+            GDWorldFXInstance chosen = pool.Find(instance => !instance.IsPlaying);
             if (chosen == null)
             {
-                for (int i = 0; i < pool.Count; ++i)
-                {
-                    if (chosen == null || pool[i].StartTime < chosen.StartTime)
-                    {
-                        chosen = pool[i];
-                    }
-                }
+                chosen = pool.Count < worldFX.PoolSize ? AddInstance(worldFX, pool) : FindOldest(pool);
             }
             if (chosen != null)
             {
                 chosen.Play(worldFX, pose, attachedToPlatform != null ? attachedToPlatform.transform : transform);
             }
+        }
+
+        /// <summary>
+        /// Makes another copy of the asset's prefab and adds it to the pool.
+        /// </summary>
+        private GDWorldFXInstance AddInstance(GDWorldFX worldFX, List<GDWorldFXInstance> pool)
+        {
+            GameObject root = Instantiate(worldFX.FXPrefab);
+            root.transform.SetParent(transform, false);
+            GDWorldFXInstance instance = new GDWorldFXInstance(root);
+            pool.Add(instance);
+            return instance;
+        }
+
+        /// <summary>
+        /// The copy started longest ago, or null when the pool is empty.
+        /// </summary>
+        private static GDWorldFXInstance FindOldest(List<GDWorldFXInstance> pool)
+        {
+            GDWorldFXInstance oldest = null;
+            for (int i = 0; i < pool.Count; ++i)
+            {
+                if (oldest == null || pool[i].StartTime < oldest.StartTime)
+                {
+                    oldest = pool[i];
+                }
+            }
+            return oldest;
         }
 
         /// <summary>
@@ -77,6 +84,15 @@
         {
             List<GDWorldFXInstance> pool;
             return m_pools.TryGetValue(worldFX, out pool) ? pool : new List<GDWorldFXInstance>();
+        }
+
+        /// <summary>
+        /// Whether the copy's object is gone: a copy left on a platform goes when the platform is
+        /// destroyed.
+        /// </summary>
+        private static bool IsDestroyed(GDWorldFXInstance instance)
+        {
+            return instance.Root == null;
         }
 
         void Awake()
@@ -98,7 +114,7 @@
             {
                 for (int i = 0; i < pool.Count; ++i)
                 {
-                    if (pool[i].Root != null)
+                    if (!IsDestroyed(pool[i]))
                     {
                         pool[i].Update(transform);
                     }
